The player's jump only looks right at one physics step length. Lift multiplies speed by a fixed factor every fixed step, and Fall adds diff every fixed step, but the movement itself is scaled by real seconds. If Time.fixedDeltaTime changes from 0.02 s, the lift ends sooner or later and gravity gets stronger or weaker, so jump height and air time change with it. Keep today's feel at 0.02 s steps, but make the decay and the gravity follow elapsed time so that any fixed step gives the same jump.

Lift and Fall both run from FixedUpdate, so Time.deltaTime inside them is the fixed step length. The movement lines already multiply by Time.deltaTime: `transform.Translate(Vector2.up * speed * acc * Time.deltaTime)` and its downward twin. That part is correctly per second. The speed updates are not. In Lift, `speed = speed * acc` applies 0.995 or 0.725 times init_acc once per call. In Fall, `speed += diff` adds 0.8 or 0.675 once per call. Both rates are counts of steps, not amounts of time. The file's own comments say as much: "multiplied each step", "0.8 added per step", "grows by diff each fixed step", and the worked example assumes "0.02 s steps".

So the jump is tuned to one step length without saying so. Take init_acc 1 and init_speed 10, the case the comment uses. At 0.02 s steps the first 0.1 s covers about five calls, which leaves about 10 × 0.995⁵ ≈ 9.75. The 0.725 phase then needs 15 more calls (9.75 × 0.725ⁿ < 0.1 needs n > ln 97.5 / ln(1/0.725) ≈ 14.2), so the lift lasts about 0.4 s. At 0.01 s steps the early phase covers about ten calls, leaving roughly 9.51. The late phase still needs 15 calls, but they take only 0.15 s, so the lift lasts about 0.25 s and is visibly lower. In the fall, diff 0.8 per 0.01 s call is 80 units per second squared instead of 40. The player comes down twice as fast after going up much less. Going the other way, to larger steps, floats the player.

I want the numbers that are already in the file to keep their meaning at 0.02 s and become rates over time. I will name the step they were tuned for, reference_step = 0.02 s, and express each rate per reference_step. A call of length dt then applies the decay factor raised to dt / reference_step, and adds diff × dt / reference_step to the fall speed. At a 0.02 s step the exponent and the multiplier are both 1, so today's behaviour at the default step stays the same down to the float. At 0.01 s the early factor per call becomes √0.995 and the late one √0.725 ≈ 0.8515, and diff adds 0.4 per call.

I could instead lock the behaviour by checking for, or forcing, Time.fixedDeltaTime = 0.02. That only hides the coupling, and this class should not change a project-wide physics setting. Another choice would be to rewrite the lift as a clean exponential in seconds with new constants. That would shift every existing tuning, including the scene setup that gives init_speed 15 and init_acc 1. Reusing the per-step numbers as per-reference-step numbers keeps those values valid. It also keeps the comment about init_acc having to stay under about 1.38: a power of a factor with a positive exponent stays below 1 exactly when the factor does, so the condition 0.725 × init_acc < 1 still decides whether the fall can start.

The 0.1 s switch between the gentle and the steep decay needs care. Today it tests `lift_time < 0.1f` after adding the step, so the step that crosses 0.1 s decays entirely at one rate. The amount of time spent at the wrong rate depends on the step length. I will keep the lift_time value from before the increment and split the step. The part still before 0.1 s decays at the early rate, and the rest decays at the late rate. Clamping 0.1 minus the old lift_time to the range 0 to dt gives the early share, and dt minus that gives the late share. Once lift_time is past 0.1 the early share clamps to 0. A small helper returns 1 for a zero share, so the split costs nothing on ordinary steps. At 0.02 s steps the crossing step starts at about 0.08 and the early share is the whole step. If float rounding leaves a late share of a few hundred-millionths of a second, its effect on speed is negligible.

acc still does two jobs. It is the decay rate, and it multiplies the movement a second time, and the comment about the player moving slightly slower than speed alone should stay true. For the movement I keep it as the per-reference-step rate of the phase the step ends in. I choose that phase with the old `lift_time < 0.1` test rather than with the split shares, because a stray rounding remainder in the late share must not change the movement factor on the crossing step. Since acc is a fixed ratio here and not a per-step rate, it needs no rescaling. StartJump and init_lift_variables still reset acc to init_acc and lift_time to 0, and the first Lift call overwrites acc anyway.

The freeze behaviour does not change. lift_time still advances before the close_fun_used check, so the comment about the early phase passing during a freeze stays accurate. Because the old lift_time is read before that check, a freeze that covers the 0.1 s mark simply means the step after it decays entirely at the late rate, as it does today.

In Fall, only the speed gain changes, to `speed += diff * StepScale()`, where StepScale is Time.deltaTime / reference_step. Landing is unaffected. The 0.01 tolerance above min_y_pos_jump, the snap to the ground, the reset of jump_state_number and the animator flags all sit after the movement and do not depend on how speed was built. init_fall_variables still chooses 0.8 or 0.675 from second_run, but its comments now speak of "per reference_step" instead of "per step". The example becomes diff 0.8 giving 8 units per second after 0.2 s, whatever the fixed step.

One gap remains, and I accept it. Both phases still move by the speed at the end of the step, a semi-implicit Euler step. Position therefore converges as the step shrinks but is not identical between step sizes. The steep 0.725 decay makes this most visible in the lift height. Making it exact would mean changing the displacement at 0.02 s as well, which would retune the game. Speeds, durations and the moment the fall starts, which is a speed threshold, now match to within one step.

Re-running the example under the new code: at 0.01 s steps speed is again about 9.75 at 0.1 s, because ten calls of √0.995 equal five of 0.995. It falls below 0.1 after 29 half-length calls, 0.29 s later, against 15 calls and 0.3 s at the default step. The fall gains 8 units per second every 0.2 s in both cases.

The constants 0.995, 0.725 and 0.1 become named private constants beside lift_time, so the split, the acc choice and the comments all refer to the same values. They stay private and are not inspector fields. Public names do not change: min_y_pos_jump, anim, init_speed, init_acc, dust, IsJumping, StartJump, CanJumpMore, RestartPlayerPosition and StopDust all keep their meaning. A scene that adds the component and sets those fields gets the same jump at the default step. GlobalScript's read of IsJumping is unaffected.

The header comment, the class summary, the lift comment and the fall comments all describe per-step behaviour. I will rewrite them to describe rates per reference_step and to say that the jump no longer depends on the fixed step. I will also add a short note in FixedUpdate that Time.deltaTime there is the fixed step that Lift and Fall scale against.

A test should run the component at fixedDeltaTime 0.02 and check that speed after each call equals the old sequence exactly: init_speed × 0.995ⁿ, then × 0.725ⁿ, with diff added once per call in the fall. It should then run at 0.01 and check three things: speed at 0.1 s matches the 0.02 run, the fall starts within one reference step of the same time, and fall speed after 0.2 s is 10 × diff. It should also cover a freeze across the 0.1 s mark and the third jump's 1.33 × init_speed start.

@@ -1,7 +1,10 @@
 /*
  * Drives the player's vertical motion. StartJump begins a lift, and FixedUpdate calls Lift or Fall
- * each step while the player is jumping, unpaused and alive. Lift shrinks speed step by step until
- * it drops below 0.1, and init_fall_variables then switches to a fall that adds diff each step.
+ * each step while the player is jumping, unpaused and alive. Lift shrinks speed over time until
+ * it drops below 0.1, and init_fall_variables then switches to a fall that gains diff every
+ * reference_step seconds. The lift decay and the fall gravity are tuned per reference_step
+ * (0.02 s, the default fixed step) and are rescaled to the real fixed step, so the jump keeps its
+ * speeds and timing when Time.fixedDeltaTime changes.
  * The fall ends when the player lands at min_y_pos_jump, which resets the jump count. The animator
  * flags isLifting, isFalling and isRunning follow these phases, and GlobalScript's close_fun_used
  * freezes both phases and the animator.
@@ -9,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Jump physics: a decaying lift then accelerating fall, with a third jump when the Jump modifier
-/// is on.
+/// Jump physics: a decaying lift then accelerating fall, both driven by elapsed time rather than
+/// by the number of fixed steps, with a third jump when the Jump modifier is on.
 /// </summary>
 public class jump : MonoBehaviour
 {
@@ -24,6 +27,24 @@
     private float diff;
     private float lift_time;
 
+    /// <summary>
+    /// The step length that the lift factors and diff are tuned for. Each fixed step applies them
+    /// in proportion to Time.deltaTime / reference_step, so a 0.02 s step applies them once and a
+    /// 0.01 s step applies half of them.
+    /// </summary>
+    private const float reference_step = 0.02f;
+
+    /// <summary>
+    /// Length in seconds of the gentle first phase of the lift.
+    /// </summary>
+    private const float early_lift_duration = 0.1f;
+
+    /// <summary>
+    /// Per-reference_step decay of the lift, times init_acc, before and after early_lift_duration.
+    /// </summary>
+    private const float early_lift_factor = 0.995f;
+    private const float late_lift_factor = 0.725f;
+
     private bool isJumping;
     public bool IsJumping
     {
@@ -79,10 +100,33 @@
         speed = init_speed;
         anim.SetBool("isLifting", true);
     }
+    /// <summary>
+    /// Scale of the current fixed step against reference_step: 1 for a 0.02 s step, 0.5 for a
+    /// 0.01 s step.
+    /// </summary>
+    private float StepScale()
+    {
+        return Time.deltaTime / reference_step;
+    }
+
+    /// <summary>
+    /// Turns a factor tuned per reference_step into the factor for the given seconds, so two
+    /// 0.01 s steps shrink speed exactly as much as one 0.02 s step.
+    /// </summary>
+    private float DecayOver(float factor_per_step, float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Pow(factor_per_step, seconds / reference_step);
+    }
+
     private void Lift()
     {
         // lift_time keeps advancing while close_fun_used freezes the lift, so the first 0.1 s
         // phase can pass during a freeze.
+        float previous_lift_time = lift_time;
         lift_time += Time.deltaTime;
         
         if (MainCamera.GetComponent<GlobalScript>().close_fun_used == true)
@@ -90,22 +134,29 @@
             return;
         }
 
-        // Speed is multiplied each step by 0.995 times init_acc during the first 0.1 s, then by
-        // 0.725 times init_acc. init_acc must stay below about 1.38, or speed never falls under
-        // 0.1 and the fall never starts. For example, init_acc 1 and init_speed 10 leave about
-        // 9.75 after 0.1 s of 0.02 s steps, and speed drops below 0.1 some 15 steps later.
-        if (lift_time < 0.1f)
-        {
-            acc = init_acc * 0.995f;
+        // Speed decays by 0.995 times init_acc per reference_step during the first 0.1 s, then by
+        // 0.725 times init_acc per reference_step. A step that crosses 0.1 s decays at each rate
+        // for its own share of the step. init_acc must stay below about 1.38, or speed never
+        // falls under 0.1 and the fall never starts. For example, init_acc 1 and init_speed 10
+        // leave about 9.75 after 0.1 s, and speed drops below 0.1 some 0.3 s later, whether the
+        // fixed step is 0.02 s or 0.01 s (to within one step).
+        float early_seconds = Mathf.Clamp(early_lift_duration - previous_lift_time, 0.0f, Time.deltaTime);
+        float late_seconds = Time.deltaTime - early_seconds;
+
+        speed = speed * DecayOver(init_acc * early_lift_factor, early_seconds) *
+                        DecayOver(init_acc * late_lift_factor, late_seconds);
+
+        // acc keeps the per-reference_step rate of the phase the step ends in. The movement
+        // multiplies by it a second time, so the player moves slightly slower than speed alone
+        // would give.
+        if (lift_time < early_lift_duration)
+        {
+            acc = init_acc * early_lift_factor;
         }
         else
         {
-            acc = init_acc * 0.725f;
-        }
-        speed = speed * acc;
-
-        // The movement multiplies by acc a second time, so the player moves slightly slower than
-        // speed alone would give.
+            acc = init_acc * late_lift_factor;
+        }
         transform.Translate(Vector2.up * speed * acc * Time.deltaTime);
 
         if (speed < 0.1f)
@@ -117,7 +168,7 @@
     private void init_fall_variables()
     {
         // When second_run is non-zero, a gentler gravity is used: 0.675 instead of 0.8 added per
-        // step.
+        // reference_step of falling.
         if (MainCamera.GetComponent<MainScriptWrapper>().second_run == 0)
         {
             diff = 0.8f;
@@ -130,8 +181,8 @@
         anim.SetBool("isLifting", false);
         going_up = false;
         
-        // The fall starts from rest, and speed grows by diff each fixed step, for example diff 0.8
-        // gives 8 units per second after 10 steps.
+        // The fall starts from rest, and speed grows by diff every reference_step seconds, for
+        // example diff 0.8 gives 8 units per second after 0.2 s, whatever the fixed step.
         speed = 0.0f;
         anim.SetBool("isFalling", true);
     }
@@ -142,7 +193,8 @@
         {
             return;
         }
-        speed += diff;
+        // diff is tuned per reference_step, so a shorter fixed step adds a matching share of it.
+        speed += diff * StepScale();
 
         transform.Translate(Vector2.down * speed * Time.deltaTime);
         
@@ -247,6 +299,8 @@
             anim.enabled = true;
         }
 
+        // Time.deltaTime here is the fixed step, which Lift and Fall scale against
+        // reference_step.
         if (IsJumping == true && !(MainCamera.GetComponent<GlobalScript>().is_paused) &&
             MainCamera.GetComponent<GlobalScript>().player_alive() == true)
         {
